When rates are read back from Excel, a cell that evaluates to an error such as #REF! or #N/A comes through as a bare integer code. That code parses as a decimal, so the check that a linked rate is numeric accepts a broken link as if it held a rate. Error cells should instead come back as text that can never parse as a number: the error's familiar Excel name where it is known, and otherwise a text carrying its error number. Ordinary numbers, strings, empty cells and formula texts must read exactly as they do today.

RangeValue is the single point where a value read from an Excel range becomes one cell's content. If the value is not an array it is returned as it stands, and if it is an array the element at the row offset in the first column is returned, also as it stands. Neither branch looks at what kind of value it is handing back. That is fine for numbers and strings, but Excel has a third kind of cell result, the error, and it does not cross COM as anything that looks like one.

An error cell arrives as an integer whose high sixteen bits are 0x800A and whose low sixteen bits are the Excel error number, for example 2023 for #REF! or 2042 for #N/A. The code that checks the applied links converts what RangeValue returns to an invariant string and asks decimal.TryParse whether it is a number. An integer code passes that question easily. So the one result a link checker most needs to catch, a reference that does not resolve, is indistinguishable there from a legitimate rate.

A concrete case: take a 1-based range array with 125.5 in its first row and an unresolved external reference in its second. Asking for row 1 today reads element [2, 1] and returns the integer -2146826265. Its text is "-2146826265", which parses, so the numeric test is satisfied. With the new lines the same call sees the high word 0x800A, takes the low word 2023 and returns "#REF!", which does not parse. Row 0 still returns the double 125.5, untouched.

I want the translation inside RangeValue and not at the numeric check. Both ways out of RangeValue have the flaw, because a single-cell range gives a scalar and a longer one gives an array, and the caller should not have to know how COM encodes errors. A scalar -2146826246 therefore becomes "#N/A" through the first branch just as it would from an array element. One small helper, ErrorAsText, applied to both returns keeps the two shapes in agreement.

Rejecting every integer would be shorter, since Excel normally hands cell numbers over as doubles, but it rests on more than I need and throws away which error it was. Throwing from RangeValue is worse: the caller already has its own way of judging a value that is not a number, and an exception from a reader would bypass it. Returning the text Excel itself displays lets the existing test fail naturally, and if the caller puts the value in a message, which I have not confirmed, the message becomes readable too.

Recognition has to be narrow. The helper only considers int and uint values, and only those whose high word matches. A double that happens to equal -2146826265 is a real number in a cell and passes through as a double. Strings, booleans and null fall to the default case and are returned unchanged, so an empty cell still reads as empty and a formula text still compares as it does now. I accept uint as well as int because the managed type of a COM error value depends on the marshalling path; int is probably what arrives in practice, but the unsigned form would parse as a decimal just the same.

The table lists the eight long-standing errors, from #NULL! to #GETTING_DATA. Newer Excel versions have further numbers, and a table that silently let those through would bring the original problem back. So an unlisted number with the right high word becomes a text such as "#ERROR 2045". The leading hash and letters keep it from parsing under any number style, and the number is kept for whoever has to look it up.

The callers also ask whether a cell's text is empty, presumably for links that are expected to stay blank. That answer does not move: an error code was non-empty text before and its name is non-empty text now. The formula comparison also goes through RangeValue, but formulas arrive as strings, so the helper returns them as they are. The only result that changes is the numeric test on an error cell. Consequently a workbook that got through with a broken rate will now fail that test, which is the intent, though it is worth checking how the caller phrases the failure.

Tests should pin both shapes and the limits of recognition. A scalar error code and the same code inside a 1-based two-dimensional array should give the same name, and an unlisted number should give a text that decimal.TryParse refuses. A double equal to an error code, a plain small integer, a string and null should each come back unchanged. RangeValue is private, so these cases need to go through reflection or through the checking step with a workbook whose reference is deliberately broken.

@@ -11,6 +11,22 @@
 // Wires a rebuilt legacy .xls copy to its companion rate workbook.
 internal static partial class LegacyExcelRateLinker
 {
+    // The high 16 bits of every cell error that Excel hands over through COM.
+    private const uint ExcelErrorHighWord = 0x800A;
+
+    // Excel's error numbers, the low 16 bits, with the text a cell displays.
+    private static readonly Dictionary<int, string> ExcelErrorTexts = new()
+    {
+        [2000] = "#NULL!",
+        [2007] = "#DIV/0!",
+        [2015] = "#VALUE!",
+        [2023] = "#REF!",
+        [2029] = "#NAME?",
+        [2036] = "#NUM!",
+        [2042] = "#N/A",
+        [2043] = "#GETTING_DATA",
+    };
+
     // A job's links grouped by column and cut into runs of consecutive
     // source rows, each run holding at most 512 links.
     internal static IEnumerable<LegacyExcelRateLinker.Patch[]> ContiguousRuns(
@@ -44,16 +60,47 @@
     }
 
     // One Excel range value; on a 2-D reference the first column is taken.
+    // A cell error is returned as its text, never as its integer code.
     private static object RangeValue(object value, int row)
     {
         if (value is not System.Array array)
         {
-            return value;
+            return ErrorAsText(value);
         }
 
         // The row offset is added to the array's own lower bound, because Excel range arrays are
         // usually 1-based; with a lower bound of 1, row 0 reads element [1, 1].
-        return array.GetValue(row + array.GetLowerBound(0), array.GetLowerBound(1))!;
+        return ErrorAsText(
+            array.GetValue(row + array.GetLowerBound(0), array.GetLowerBound(1))!);
+    }
+
+    // Turns an Excel error code into text that cannot parse as a number; any
+    // other value is returned unchanged.
+    private static object ErrorAsText(object value)
+    {
+        uint bits;
+        switch (value)
+        {
+            case int signedCode:
+                bits = unchecked((uint)signedCode);
+                break;
+            case uint unsignedCode:
+                bits = unsignedCode;
+                break;
+            default:
+                // Cell numbers arrive as doubles, so they never reach the error test.
+                return value;
+        }
+
+        if ((bits >> 16) != ExcelErrorHighWord)
+        {
+            return value;
+        }
+
+        // 0x800A07E7 has the low word 2023, which is #REF!. A number missing from the table
+        // still has to read as an error.
+        var number = (int)(bits & 0xFFFF);
+        return ExcelErrorTexts.TryGetValue(number, out var text) ? text : $"#ERROR {number}";
     }
 
     // Removes a Mark-of-the-Web from a copy the pipeline generated, so the
